The chances that a broken egg comes back as quality 3, 2 or 1 are fixed at 15%, 25% and 60% inside the break logic. Nothing outside the slot can change them, so an event, a VIP boost or a test cannot change the odds without editing that code. EggPanel should be able to set the quality 3 and quality 2 chances for each slot, and to restore the usual odds afterwards. Out-of-range values must be handled sensibly. Slots that are never tuned must keep today's behaviour, including the gold egg cap and the eight-break guarantee.

Today Break rolls `UnityEngine.Random.Range(1, 101)`, which gives an integer from 1 to 100. It compares the roll with two literals: `roll <= 15` gives quality 3, `roll <= 40` gives quality 2, and anything else stays at 1. The 15 and the 40 are the only place the odds live. The 40 is a running total, not the quality 2 chance itself. That makes the numbers easy to misread and awkward to change. The comment above the roll repeats the same figures.

I want each slot to hold its own chances as two integer percentages, one for quality 3 and one for quality 2. Quality 1 takes whatever is left. The comparisons become `roll <= goldChance` and `roll <= goldChance + silverChance`. With the defaults of 15 and 25 those are exactly the current 15 and 40. For example, a roll of 30 gives quality 2 now and still gives 2 afterwards. A roll of 41 gives 1 in both versions. If EggPanel sets the chances to 30 and 30, a roll of 30 gives 3 instead of 2, and 55 gives 2 instead of 1.

I am keeping the chances as instance fields on eggInfo rather than making them static. EggPanel already builds one eggInfo per slot and calls into the chosen slot. Per-slot values therefore fit how the panel works, and they leave room for boosting a single egg. A panel-wide change is still only a loop over its list. I also considered passing the chances into Break as extra parameters. That would push the odds onto every call site and mix them with the reward argument. A setter keeps `Break(rewardInfo)` unchanged, so the existing call in EggPanel still compiles and behaves as before.

The setter is where out-of-range input gets handled. I clamp the quality 3 chance to 0..100 with `Mathf.Clamp`, which comes from UnityEngine and is already imported. Then I clamp the quality 2 chance to 0..(100 − gold), so the two never add up to more than the hundred possible rolls. Quality 3 takes precedence in that clamp because it is compared first. Negative values become 0. A gold chance of 0 makes `roll <= 0` false for every roll, so quality 3 can never come from the roll itself. A gold chance of 100 makes every roll a 3 before the cap applies. A second method puts both values back to the defaults. The defaults live in two private constants so the field initialisers and the restore method cannot drift apart.

The gold egg cap stays as it is. If the roll gives 3 and the saved `eggList` already holds as many 3s as `GetMaxGoldEgg` allows for the account's VIP level, the result drops to 2. That still happens even when the quality 2 chance is 0. I am keeping it because the cap is a separate rule from the odds, and the doc comment on the setter says so explicitly. The eight-break rule also runs after the roll: on slot 8, if the saved list holds no 3, the slot is set to 3. It does not depend on the chances, so it behaves exactly as today.

Reset does not touch the chances. A value set by EggPanel persists across rounds until it is set again or restored. That matches how a boost would be turned on and off around an event rather than per round. The header comment gains a sentence about this, and the comment above the roll is rewritten in terms of the two chances. Its worked example now says it assumes the default chances, because roll 10 only means quality 3 when the gold chance is at least 10.

Nothing stored changes. `SetNewEgg` still receives 1, 2 or 3, and Reset and ResetEggQuality still map those values to skins and the label. The save data and the skin switch therefore need no change.

A test should pin down a few cases. Fresh slots reproduce the old split at the boundaries: 15 gives 3, 16 and 40 give 2, and 41 gives 1. Setting 100 and 50 is clamped to 100 and 0. Setting −5 and 30 gives 0 and 30, so a roll of 1 yields 2. Restoring brings back 15 and 25. The cap should still turn a rolled 3 into 2 at any chance setting.

@@ -3,6 +3,7 @@
  * it shows. EggPanel calls Choose to highlight it, Break to hit it with a reward, and Reset
  * between rounds. Break also stores the slot's next quality in DataManager, which Reset reads back
  * to pick the skin and label. A Spine event during the hit runs HandleEvent to show the reward.
+ * EggPanel can tune the odds of each quality per slot with SetQualityChances; they survive Reset.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private SkeletonAnimation hammer;
     private Transform transform;
     private bool init;
+    private const int DefaultGoldChance = 15;
+    private const int DefaultSilverChance = 25;
+    // Chances in percent that Break rolls quality 3 and quality 2; the rest rolls quality 1.
+    private int goldChance = DefaultGoldChance;
+    private int silverChance = DefaultSilverChance;
     public eggInfo() {
     }
     public void Init(Transform trans, int eggid) {
@@ -24,6 +30,22 @@
         transform = trans;
         skeleton = trans.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
         hammer = trans.FindChild("hammer").GetComponent<SkeletonAnimation>();
+    }
+    /// <summary>
+    /// Sets the chances in percent that Break rolls quality 3 and quality 2 for this slot; the
+    /// rest rolls 1. Negative values count as 0 and the two together are capped at 100, with
+    /// quality 3 taking precedence. The gold egg cap still turns a rolled 3 into a 2.
+    /// </summary>
+    public void SetQualityChances(int gold, int silver) {
+        goldChance = Mathf.Clamp(gold, 0, 100);
+        silverChance = Mathf.Clamp(silver, 0, 100 - goldChance);
+    }
+    /// <summary>
+    /// Restores the default chances of 15% for quality 3 and 25% for quality 2.
+    /// </summary>
+    public void ResetQualityChances() {
+        goldChance = DefaultGoldChance;
+        silverChance = DefaultSilverChance;
     }
     /// <summary>
     /// Rewards with count 0 show nothing. A cat reward is granted with the true flag and its lv,
@@ -96,14 +118,15 @@
         transform.FindChild("Label").GetComponent<UILabel>().text = "品质" + DataManager.GetInstance().catsavedata.account.eggList[id - 1];
     }
     public void Break(rewardInfo info) {
-        // Rolls 1 to 100: 1-15 gives quality 3, 16-40 gives 2, and the rest gives 1 (15%, 25%,
-        // 60%). A 3 drops to 2 once the list holds as many 3s as GetMaxGoldEgg allows; for
-        // example, with a cap of 2 and two 3s held, roll 10 gives 2.
+        // Rolls 1 to 100: the first goldChance values give quality 3, the next silverChance give
+        // 2, and the rest give 1 (15%, 25%, 60% by default, see SetQualityChances). A 3 drops to
+        // 2 once the list holds as many 3s as GetMaxGoldEgg allows; for example, with the default
+        // chances, a cap of 2 and two 3s held, roll 10 gives 2.
         int roll = UnityEngine.Random.Range(1, 101);
         int eggQua = 1;
-        if (roll <= 15) {
+        if (roll <= goldChance) {
             eggQua = 3;
-        } else if (roll <= 40) {
+        } else if (roll <= goldChance + silverChance) {
             eggQua = 2;
         }
         if (eggQua == 3) {
